The region handed back by RegisteredDrawEnd does not match what CanvasGdi draws. Open polylines register as a band of fixed thickness whatever their width, the outer half of a centred outline is left out, and DrawLine registers nothing. Starting a registered draw while another is open also throws away everything the outer one had collected. The region should cover strokes at their drawn width, visible single lines included, and each end should report everything drawn since its own matching start. Thin open lines should keep their present thickness, and text registration should stay the same.

RegisteredDrawStart and RegisteredDrawEnd exist so that a caller can learn which area a group of drawing calls covered. The result is only useful if it agrees with the pixels, and for strokes it often does not. The fills are the simple case, since a filled path and its registered area are the same shape. A stroke has a width, and the present code mostly ignores it.

The open branch of DrawPolyline shows this most plainly. It draws with a pen built from the width argument, then adds the points to a path and calls Widen(2f) before the union. Take a line from (0,0) to (100,0) with width 10. The stroke covers y from -5 to 5, but the registered band, centred on the line, covers only -1 to 1. A point at (50,4) sits on visible ink and is outside the reported region. With the band taken from the width, it runs from -5 to 5 and that point is inside.

The closed branch has a different version of the same fault. It registers the polygon's interior and nothing else. For an inset pen that is right, because the stroke stays inside the figure. For a centred pen half the stroke lies outside. A square from (10,10) to (30,30) with a centred width of 6 paints out to 7 and 33, while the region stops at 10 and 30. The interior has to stay registered, because callers may rely on it, so the outline band is a second union on top of it.

DrawPath unions the path it is given, after drawing it with a pen of the requested width. The summary above it says that pen is always centred, so it has the same missing outer half. DrawLine does not touch the region at all, even though the class summary promises that each drawn shape is added. Those are four stroke routes with three different treatments, so I want one routine that turns points and a width into a registered band, and all four routes going through it.

I keep 2 as the lower limit for the band. Open lines of width 1 or 2 get exactly that thickness today, and shrinking a one-pixel line to its true width would make it harder to hit. Taking the larger of the width and 2 leaves those lines as they are and only enlarges wider ones. Outlines use the same limit, so a centred width-1 polygon now gains one unit on each side instead of half a unit. I accept that small excess in return for having one rule.

Inset needs some care. GDI+ applies inset alignment to closed figures, while open lines are still stroked around their centre. So an open polyline uses its full width whatever isCentered says, and a closed one adds an outline only when isCentered is true. Passing an outline width of zero for the inset case expresses that without a further flag.

Degenerate input is the place where a new Widen call could do harm. The closed branch has no distinct-point check today, so a polygon whose points all coincide reaches AddPolygon but never Widen. Widening a figure with no length may well fail, so the stroke routine returns early when there are fewer than two distinct points. The interior union still happens for such a polygon, as it does now. A closed figure with only two points is added as a line, because a polygon needs three and the band would be the same anyway.

For DrawPath I must not widen the caller's own path, since that would change an object the canvas does not own. The method already converts it to a System.Drawing path, which it disposes itself, so after drawing I can flatten that copy and walk its subpaths with GraphicsPathIterator. Each figure yields its points and whether it is closed, which is exactly what the stroke routine takes. An empty path is skipped before its points are read, because asking an empty System.Drawing path for its points can throw. The union of the original path stays and comes first, so nothing registered today disappears.

DrawLine uses a default pen one unit wide, so it registers with width 1 and gets the two-unit band. A fully transparent colour registers nothing, which matches what CreatePen does for other strokes: it rejects alpha 0, and the callers return before registering. DrawLine itself still issues the same drawing call for every colour.

The second problem is nesting. RegisteredDrawStart assigns a new region to the field without looking at what is there, and RegisteredDrawEnd sets the field to null. Suppose a caller starts, draws A, starts again, draws B, ends, then ends once more. The inner end returns B, but the outer end finds null and returns a null region with empty bounds. A is lost, and its region is never disposed. With the new behaviour the inner end still returns B, and the outer end returns A and B together.

I considered a stack of regions with the inner one merged into the outer at the end. That needs a union between two regions, and the only union this code uses takes a path, so I would be guessing at an overload. Instead each open recording keeps a link to the one it was opened inside, and adding a path walks outward through all of them. The cost is one union per open level, which should be small because the depth probably stays at one or two.

I make the recording a small private class with a Union method that takes a path, and keep the field name. The fill methods elsewhere in the class probably call Union on that field with a null-conditional, and those calls keep their meaning because the method has the same shape. The text registration moves beside the other registration helpers, so that the conditions for adding to a region can be read in one place. It registers the same rectangle with the same rotation as before.

One consequence is worth stating. If a caller starts twice and ends only once, the earlier recording stays open, whereas today it is silently dropped. A later end without a start of its own would then return that older recording instead of null. This follows from pairing each end with its own start, and a caller that balances its calls never meets it. I also leave mitre tips alone: the band follows the width, and a very sharp mitre join on a thick line may still reach a little beyond it.

Tests should pin the bounds for an open line of width 10 and of width 1, the second staying two units thick. They should compare a centred and an inset polygon of the same size, where only the centred one grows. They should check that DrawPath leaves its argument's points unchanged, that an opaque DrawLine registers and a transparent one does not, and that a polygon of coincident points does not fail because of the added band. Last come nested recordings, with the inner result holding only the inner shapes, the outer result holding both, and one further end giving null and empty bounds.

@@ -6,7 +6,8 @@
  * resource field. After that, GetString and GetObject try embedded per-culture resource sets when
  * no satellite assembly serves the culture, and otherwise use the base lookup. CanvasGdi forwards
  * drawing calls to a Graphics object. Between RegisteredDrawStart and RegisteredDrawEnd it also
- * unions each shape it draws into one region, so callers can learn the area that was covered.
+ * unions each shape it draws, strokes at their drawn width, into one region, so callers can learn
+ * the area that was covered. Such start/end pairs may be nested.
  */
 using System;
 using System.Collections.Concurrent;
@@ -242,7 +243,7 @@
 	/// <summary>
 	/// Draws through a System.Drawing.Graphics object that it does not own or dispose. Anti-alias
 	/// settings are kept on a stack. While registeredRegion is non-null, each drawn shape or text
-	/// box is added to it.
+	/// box is added to it and to every recording it is nested in.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class CanvasGdi : Canvas
@@ -250,10 +251,62 @@
 		private readonly System.Drawing.Graphics graphics;
 		private AntiAliasMode antiAliasMode;
 		/// <summary>
-		/// Non-null only between RegisteredDrawStart and RegisteredDrawEnd; every draw method
-		/// checks it before adding its shape.
-		/// </summary>
-		private GrapeCity.QuaveRen.Chart.Drawing.Region registeredRegion;
+		/// Thinnest band registered for a stroke, so that hairlines still cover a usable area.
+		/// </summary>
+		private const float MinimumStrokeBand = 2f;
+		/// <summary>
+		/// The innermost open recording. Non-null only between RegisteredDrawStart and the matching
+		/// RegisteredDrawEnd; it is checked before any shape is added.
+		/// </summary>
+		private RegionRecording registeredRegion;
+		/// <summary>
+		/// The area collected since one RegisteredDrawStart. A recording opened while another is
+		/// still open links to it, so shapes drawn in the inner one count for the outer one too.
+		/// </summary>
+		private sealed class RegionRecording : IDisposable
+		{
+			private readonly GrapeCity.QuaveRen.Chart.Drawing.Region covered = new GrapeCity.QuaveRen.Chart.Drawing.Region();
+			private readonly RegionRecording outer;
+			public RegionRecording(RegionRecording outer)
+			{
+				this.outer = outer;
+			}
+			/// <summary>
+			/// The recording that was open when this one started, or null for the outermost.
+			/// </summary>
+			public RegionRecording Outer
+			{
+				get
+				{
+					return outer;
+				}
+			}
+			/// <summary>
+			/// Adds the path to this recording and to every recording around it.
+			/// </summary>
+			public void Union(GrapeCity.QuaveRen.Chart.Drawing.Drawing2D.GraphicsPath path)
+			{
+				for (RegionRecording recording = this; recording != null; recording = recording.outer)
+				{
+					recording.covered.Union(path);
+				}
+			}
+			public GrapeCity.QuaveRen.Chart.Drawing.Region CloneRegion()
+			{
+				return covered.Clone();
+			}
+			public System.Drawing.RectangleF GetBounds()
+			{
+				return covered.GetBounds();
+			}
+			/// <summary>
+			/// Releases only this recording's region; the outer recordings stay open.
+			/// </summary>
+			public void Dispose()
+			{
+				covered.Dispose();
+			}
+		}
 		private readonly Stack<AntiAliasMode> antiAliasModes = new Stack<AntiAliasMode>();
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public CanvasGdi(System.Drawing.Graphics g)
@@ -283,22 +336,17 @@
 				{
 					return;
 				}
-				// A closed figure is drawn and registered as a polygon, without the distinct-point
-				// check used for open lines.
+				// A closed figure is drawn as a polygon, and its interior registered, without the
+				// distinct-point check used for open lines.
 				if (isClosed)
 				{
 					using (pen)
 					{
 						graphics.DrawPolygon(pen, polyline);
 					}
-					if (registeredRegion != null)
-					{
-						using (GrapeCity.QuaveRen.Chart.Drawing.Drawing2D.GraphicsPath graphicsPath = new GrapeCity.QuaveRen.Chart.Drawing.Drawing2D.GraphicsPath())
-						{
-							graphicsPath.AddPolygon(polyline);
-							registeredRegion.Union(graphicsPath);
-						}
-					}
+					// An inset stroke stays inside the polygon, so only a centered one adds area
+					// beyond the interior.
+					RegisterPolygon(polyline, isCentered ? width : 0);
 					return;
 				}
 				// An open line needs at least two distinct points; for example, [(1,1),(1,1)]
@@ -323,17 +371,9 @@
 							graphics.DrawPath(pen, linePath);
 						}
 					}
-					if (registeredRegion != null)
-					{
-						using (GrapeCity.QuaveRen.Chart.Drawing.Drawing2D.GraphicsPath graphicsPath2 = new GrapeCity.QuaveRen.Chart.Drawing.Drawing2D.GraphicsPath())
-						{
-							graphicsPath2.AddLines(polyline);
-							// Widening turns the zero-area line into a band, so the registered
-							// region actually covers the stroke.
-							graphicsPath2.Widen(2f);
-							registeredRegion.Union(graphicsPath2);
-						}
-					}
+					// GDI+ insets closed figures only, so an open line always spreads its full
+					// width around the points.
+					RegisterStroke(polyline, false, width);
 				}
 			}
 		}
@@ -342,6 +382,12 @@
 			using (System.Drawing.Pen pen = new System.Drawing.Pen(color))
 			{
 				graphics.DrawLine(pen, p1, p2);
+			}
+			// A fully transparent line registers nothing, like the strokes that CreatePen rejects.
+			if (registeredRegion != null && color.A != System.Drawing.Color.Transparent.A)
+			{
+				// The pen above has the default width of 1.
+				RegisterStroke(new System.Drawing.PointF[] { p1, p2 }, false, 1);
 			}
 		}
 		/// <summary>
@@ -380,9 +426,11 @@
 					using (System.Drawing.Drawing2D.GraphicsPath systemPath = ImageConverter.ToSystemGraphicsPath(path))
 					{
 						graphics.DrawPath(pen, systemPath);
+						registeredRegion?.Union(path);
+						// Flattens systemPath, which is safe now that it has been drawn.
+						RegisterPathStroke(systemPath, width);
 					}
 				}
-				registeredRegion?.Union(path);
 			}
 		}
 		/// <summary>
@@ -637,20 +685,7 @@
 				graphics.Transform = matrix2;
 			}
 			DrawTextInternal(text, textStyle, bounds);
-			if (registeredRegion != null)
-			{
-				using (GrapeCity.QuaveRen.Chart.Drawing.Drawing2D.GraphicsPath graphicsPath = new GrapeCity.QuaveRen.Chart.Drawing.Drawing2D.GraphicsPath())
-				{
-					// Registers the text bounds, rotated like the text but without the Graphics
-					// transform that was already in place.
-					graphicsPath.AddRectangle(bounds);
-					if (matrix != null)
-					{
-						graphicsPath.Transform(ImageConverter.ToMatrix3x2(matrix));
-					}
-					registeredRegion.Union(graphicsPath);
-				}
-			}
+			RegisterTextBounds(bounds, matrix);
 			// The transform is changed and restored only when the text was rotated.
 			if (matrix != null)
 			{
@@ -703,16 +738,17 @@
 			return stringFormat;
 		}
 		/// <summary>
-		/// Starts a new empty region; the draw calls that follow union into it until
-		/// RegisteredDrawEnd.
+		/// Starts a new empty region; the draw calls that follow union into it until the matching
+		/// RegisteredDrawEnd. A region that is already open stays open and keeps collecting.
 		/// </summary>
 		public override void RegisteredDrawStart()
 		{
-			registeredRegion = new GrapeCity.QuaveRen.Chart.Drawing.Region();
-		}
-		/// <summary>
-		/// Returns a clone of the accumulated region and its bounds, then disposes and clears the
-		/// field. Without a prior start, the outputs are null and RectangleF.Empty.
+			registeredRegion = new RegionRecording(registeredRegion);
+		}
+		/// <summary>
+		/// Returns a clone of the region accumulated since the matching start and its bounds, then
+		/// disposes that recording and goes back to the one around it, if any. Without an open
+		/// start, the outputs are null and RectangleF.Empty.
 		/// </summary>
 		public override void RegisteredDrawEnd(out GrapeCity.QuaveRen.Chart.Drawing.Region region, out System.Drawing.RectangleF bounds)
 		{
@@ -722,10 +758,104 @@
 			{
 				return;
 			}
-			region = registeredRegion.Clone();
-			bounds = registeredRegion.GetBounds();
-			registeredRegion.Dispose();
-			registeredRegion = null;
+			RegionRecording finished = registeredRegion;
+			region = finished.CloneRegion();
+			bounds = finished.GetBounds();
+			registeredRegion = finished.Outer;
+			finished.Dispose();
+		}
+		/// <summary>
+		/// Registers the interior of a polygon and, when outlineWidth is above zero, the band that
+		/// a centered outline of that width covers.
+		/// </summary>
+		private void RegisterPolygon(System.Drawing.PointF[] points, int outlineWidth)
+		{
+			if (registeredRegion == null)
+			{
+				return;
+			}
+			using (GrapeCity.QuaveRen.Chart.Drawing.Drawing2D.GraphicsPath interior = new GrapeCity.QuaveRen.Chart.Drawing.Drawing2D.GraphicsPath())
+			{
+				interior.AddPolygon(points);
+				registeredRegion.Union(interior);
+			}
+			if (outlineWidth > 0)
+			{
+				RegisterStroke(points, true, outlineWidth);
+			}
+		}
+		/// <summary>
+		/// Registers the band covered by a stroke centered on the points. Figures with fewer than
+		/// two distinct points have no length to widen and are skipped.
+		/// </summary>
+		private void RegisterStroke(System.Drawing.PointF[] points, bool isClosed, int width)
+		{
+			if (registeredRegion == null || points.Distinct().Take(2).Count() < 2)
+			{
+				return;
+			}
+			using (GrapeCity.QuaveRen.Chart.Drawing.Drawing2D.GraphicsPath band = new GrapeCity.QuaveRen.Chart.Drawing.Drawing2D.GraphicsPath())
+			{
+				// A polygon needs three points; a closed figure of two covers the same band as
+				// the line between them.
+				if (isClosed && points.Length > 2)
+				{
+					band.AddPolygon(points);
+				}
+				else
+				{
+					band.AddLines(points);
+				}
+				// Widening turns the zero-area line into a band, so the registered region
+				// actually covers the stroke.
+				band.Widen(Math.Max(width, MinimumStrokeBand));
+				registeredRegion.Union(band);
+			}
+		}
+		/// <summary>
+		/// Registers the stroke of every figure in the path. The path is flattened in place, so
+		/// callers must pass a copy that they no longer need.
+		/// </summary>
+		private void RegisterPathStroke(System.Drawing.Drawing2D.GraphicsPath path, int width)
+		{
+			// Reading PathPoints of an empty path can throw, so it is ruled out first.
+			if (registeredRegion == null || path.PointCount == 0)
+			{
+				return;
+			}
+			path.Flatten();
+			System.Drawing.PointF[] points = path.PathPoints;
+			using (System.Drawing.Drawing2D.GraphicsPathIterator iterator = new System.Drawing.Drawing2D.GraphicsPathIterator(path))
+			{
+				int figureCount = iterator.SubpathCount;
+				for (int index = 0; index < figureCount; index++)
+				{
+					iterator.NextSubpath(out int startIndex, out int endIndex, out bool isClosed);
+					// endIndex is the last point of the figure, not the one after it.
+					System.Drawing.PointF[] figure = points.Skip(startIndex).Take(endIndex - startIndex + 1).ToArray();
+					RegisterStroke(figure, isClosed, width);
+				}
+			}
+		}
+		/// <summary>
+		/// Registers the text bounds, rotated like the text but without the Graphics transform
+		/// that was already in place. A null rotation means the text is not rotated.
+		/// </summary>
+		private void RegisterTextBounds(System.Drawing.RectangleF bounds, System.Drawing.Drawing2D.Matrix rotation)
+		{
+			if (registeredRegion == null)
+			{
+				return;
+			}
+			using (GrapeCity.QuaveRen.Chart.Drawing.Drawing2D.GraphicsPath textBox = new GrapeCity.QuaveRen.Chart.Drawing.Drawing2D.GraphicsPath())
+			{
+				textBox.AddRectangle(bounds);
+				if (rotation != null)
+				{
+					textBox.Transform(ImageConverter.ToMatrix3x2(rotation));
+				}
+				registeredRegion.Union(textBox);
+			}
 		}
 		/// <summary>
 		/// Returns null for no style, zero width or alpha 0, and callers treat null as "draw
